The checkpoint tests only follow the path where a purchase succeeds. The buying test's own comment says 150 coins buy checkpoint 2 but not checkpoint 3, yet nothing clicks checkpoint 3 to check it. The price limit itself is untested too. A grid that refused exactly 100 coins, sold a checkpoint on credit, or started a race from a locked button would still pass. I want the tests to pin down that a checkpoint the coins don't cover stays locked, costs nothing and starts nothing. They should also show that having exactly the price is enough.

The checkpoint test sets the profile to 150 coins and opens the Easy grid. It checks that checkpoint 2 shows "Price: 100" and checkpoint 3 shows "Price: 200". It then opens the unlock popup for checkpoint 2, cancels it, and buys through the ok button. Coins drop to 50 and index 1 of PlayerCheckPoints[0] goes from -1 to 0. Its opening comment says 150 coins buy checkpoint 2 "but not checkpoint 3 (200)". Nothing after that comment clicks checkpoint 3. The claim is in the prose and nowhere in the assertions.

The successful purchase is also weaker than it looks. It runs as one chain: click the button, wait, click generalPopupWindow_okButton, wait. Nobody checks that a popup came up before the ok click. The cancel path earlier does check the popup text, so this only matters if the two paths behave differently. Still, the ok path asserts less than it could for free.

The bigger gap is the refusal side. Every input the tests use can afford what they buy. No test has the grid face a price larger than the coins, and none sits at the boundary. If affordability used a strict greater-than, 100 coins could not buy checkpoint 2 and no present assertion would notice. If the grid let coins go negative, nothing would notice that either. The same holds if the button of an unaffordable locked checkpoint started the race the way an open one does.

I want two things. First, the existing test, after its purchase, should try checkpoint 3 with the 50 coins left and assert that nothing changes. Second, a small Theory should put the price limit itself under test: exactly 100, one coin short at 99, and 0.

The awkward part is that I don't know what the grid shows when coins fall short. It probably shows a popup in generalPopupWindow, either the same unlock question or a notice of some kind. It could also show nothing. I don't want the tests to depend on that wording. So the helper for a purchase clicks the checkpoint's button, waits and shows. If the text holds "popup:", it accepts with generalPopupWindow_okButton and returns the popup text. Otherwise it returns null.

Accepting is the stricter choice. If the popup is a plain unlock question, pressing ok is exactly the attempt to buy that must fail. If it is a notice, ok just closes it. The assertions then check state only: Coins, PlayerCheckPoints and GUIController.isGamestarted. They also check that "popup:" no longer shows, so a refusal can't leave a window blocking the grid.

One thing to confirm is that a refusal popup probably carries the same generalPopupWindow_okButton as the confirm popup. If it had only a cancel button, the click would be a no-op. The later assertion that "popup:" is gone would then fail loudly rather than pass wrongly, and that is acceptable.

I also considered clicking cancel instead of ok in the refusal case. That would prove nothing, because cancel already changes nothing on an affordable checkpoint. Accepting is what tests the guard.

Returning the popup text also lets the existing ok path get stronger at no cost. Instead of the blind chain, the test asserts that TryBuyCheckpoint(2) returned text containing "Unlock checkpoint 2 for 100 coins?". That is the same message the cancel path already checks. If no popup appears, the helper returns null and Assert.Contains fails, which is the right result.

The same goes for opening the grid. The sequence of wait, play button, wait, easy button, wait is needed by both tests. I'm pulling it into a small helper that ends with "show" and returns the grid text. The existing assertion on "2 | Price: 100 | 3 | Price: 200" then reads the helper's result instead of a separate Run("show"). That is the same check on the same screen.

In the existing test, right after checkpoint 2 is bought, I add an assertion that index 2 of PlayerCheckPoints[0] is still -1. Buying one checkpoint must not open the next. Then I try checkpoint 3 and require four things: Coins stays 50, index 2 stays -1, isGamestarted stays false, and the grid still reads "2 | Best: 0 | 3 | Price: 200" with no popup. This sits before the final click on checkpoint 2 that starts the race. That last part therefore also shows the grid still works after a refusal. The race from checkpoint 2 must still start with ActualPlayerCheckpoint 1.

For the Theory, take 100 coins. Under the present lines nothing tests this; the only starting balance is 150. Under the new lines, the purchase must leave Coins at 0 and index 1 at 0. The grid must show "2 | Best: 0", and index 2 must stay -1. Now take 99 coins. Coins must stay 99 and index 1 must stay -1. The grid must still show "2 | Price: 100", with no popup open and no race started. The case of 0 coins is the same refusal from an empty purse, covering a profile that has never picked anything up.

The Theory computes the expected coins as coins - 100 when bought and as coins otherwise. The expected checkpoint state is 0 or -1 to match. Each case starts from a fresh scene, because xUnit builds a new instance of the class and the constructor calls TestScene.Start.

The header comment at the top of the file describes what the second class checks. It lists only the buttons and buying a checkpoint. It needs to name the refusal too, or it becomes incomplete. The buying test's opening comment about 150 coins stays true and is now backed by an assertion. Every check already in the file stays in place, and the two earlier end-screen tests are untouched.

@@ -2,8 +2,9 @@
  * These tests drive a race through TestScene. Race() hands back the vehicle, and Run sends text
  * commands such as touch, release, wait, axis, click and show, returning the shown screen as text
  * for the assertions to search. The first class plays a race from start to death and checks the
- * star result of forward input. The second checks the end screen's Continue, Menu and Shop buttons
- * and buying a checkpoint. State is read both from GUIController's race statics and from
+ * star result of forward input. The second checks the end screen's Continue, Menu and Shop buttons,
+ * buying a checkpoint, and that a checkpoint the coins do not cover stays locked and costs nothing.
+ * State is read both from GUIController's race statics and from
  * ProfileManager's saved profile.
  */
 using System;
@@ -120,6 +121,26 @@
         TestScene.Start();
     }
 
+    // Goes from the menu to the Easy checkpoint grid and returns the grid as shown.
+    private static string OpenEasyCheckpoints()
+    {
+        return Run("wait 1", "click GUI_ngui_playButton", "wait 1", "click GUI_ngui_easyButton", "wait 1", "show");
+    }
+
+    // Clicks a locked checkpoint's button and accepts whatever popup comes up, so an unlock
+    // question and a refusal alike end with the popup closed. Returns the popup as shown, or
+    // null when none came up.
+    private static string TryBuyCheckpoint(int checkpoint)
+    {
+        string shown = Run("click GUI_ChpointButton " + checkpoint, "wait 1", "show");
+        if (!shown.Contains("popup:"))
+        {
+            return null;
+        }
+        Run("click generalPopupWindow_okButton", "wait 1");
+        return shown;
+    }
+
     [Fact]
     public void ContinueRestartsInPlaceAndMenuGoesBackToTheMenu()
     {
@@ -175,8 +196,7 @@
         // 150 coins buys checkpoint 2 (100) but not checkpoint 3 (200), and leaves 50 after the
         // purchase.
         ProfileManager.Coins = 150;
-        Run("wait 1", "click GUI_ngui_playButton", "wait 1", "click GUI_ngui_easyButton", "wait 1");
-        Assert.Contains("2 | Price: 100 | 3 | Price: 200", Run("show"));
+        Assert.Contains("2 | Price: 100 | 3 | Price: 200", OpenEasyCheckpoints());
         // Checkpoint 2 on screen is index 1 of PlayerCheckPoints[0], and starting there gives
         // ActualPlayerCheckpoint 1.
         Assert.Contains("popup: Unlock checkpoint 2 for 100 coins?", Run("click GUI_ChpointButton 2", "wait 1", "show"));
@@ -186,15 +206,48 @@
         Assert.Equal(150, ProfileManager.Coins);
         Assert.Equal(-1, ProfileManager.PlayerCheckPoints[0][1]);
 
-        Run("click GUI_ChpointButton 2", "wait 1", "click generalPopupWindow_okButton", "wait 1");
+        Assert.Contains("Unlock checkpoint 2 for 100 coins?", TryBuyCheckpoint(2));
         Assert.Equal(50, ProfileManager.Coins);
         Assert.Equal(0, ProfileManager.PlayerCheckPoints[0][1]);
+        // Buying checkpoint 2 opens only that one; checkpoint 3 stays locked.
+        Assert.Equal(-1, ProfileManager.PlayerCheckPoints[0][2]);
         // Once bought, the button shows the best score, 0, in place of its price.
         Assert.Contains("2 | Best: 0 | 3 | Price: 200", Run("show"));
+
+        // The 50 left do not cover checkpoint 3's 200: even with whatever popup comes up accepted,
+        // no coins go, the checkpoint stays locked and no race starts.
+        TryBuyCheckpoint(3);
+        Assert.Equal(50, ProfileManager.Coins);
+        Assert.Equal(-1, ProfileManager.PlayerCheckPoints[0][2]);
+        Assert.False(GUIController.isGamestarted);
+        string shown = Run("show");
+        Assert.DoesNotContain("popup:", shown);
+        Assert.Contains("2 | Best: 0 | 3 | Price: 200", shown);
 
         Run("click GUI_ChpointButton 2", "wait 1");
         Assert.True(GUIController.isGamestarted);
         Assert.Equal(1, ProfileManager.ActualPlayerCheckpoint);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<TextMesh>(), t => t.text == "CHECKPOINT 2");
     }
+
+    // The price is the limit: exactly 100 coins buys checkpoint 2 and leaves none, one coin fewer
+    // buys nothing. Either way checkpoint 3 stays locked, no race starts and the grid stays shown
+    // with no popup left open.
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(99, false)]
+    [InlineData(0, false)]
+    public void ACheckpointIsBoughtOnlyWhenTheCoinsCoverItsPrice(int coins, bool bought)
+    {
+        ProfileManager.Coins = coins;
+        Assert.Contains("2 | Price: 100", OpenEasyCheckpoints());
+        TryBuyCheckpoint(2);
+        Assert.Equal(bought ? coins - 100 : coins, ProfileManager.Coins);
+        Assert.Equal(bought ? 0 : -1, ProfileManager.PlayerCheckPoints[0][1]);
+        Assert.Equal(-1, ProfileManager.PlayerCheckPoints[0][2]);
+        Assert.False(GUIController.isGamestarted);
+        string shown = Run("show");
+        Assert.DoesNotContain("popup:", shown);
+        Assert.Contains(bought ? "2 | Best: 0" : "2 | Price: 100", shown);
+    }
 }
